In the certificate selection window, every reload of the list throws away the user's choice. Someone who has picked a certificate further down and then presses refresh or changes the filter finds the first row selected instead, and confirming at that point would return a different certificate from the one they chose. When a reload starts with a certificate selected and that same certificate is still in the new list, it should stay selected and be scrolled into view. If it is no longer listed, or nothing was selected, the first row should be selected as today.

Changing the provider, changing the filter and pressing refresh all go through LoadCertificates. It disables the two buttons, sets the grid's SelectedItem to null, clears the rows and, for a SystemStoreProvider, hands over to LoadFromStore. Once that method has at least one row, it calls SelectFirstCertificate unconditionally. Nothing on this path remembers which row was selected, so the choice is gone as soon as a reload begins, and the top row takes its place without any sign to the user.

That matters because this window exists to return one chosen certificate. A refresh reads like a harmless action, and a filter change reads like narrowing the view, not like picking something else. After either of them OK is enabled again with a different row highlighted. The code in TimestampSettings shows the subject and expiry of whatever GetSelection returns, so a wrong pick only becomes apparent there, after the window has closed.

The row objects cannot serve as the memory, because the reload clears them and fills the grid with fresh ones. What survives is their content: each CertificateRow carries RawCertificate, the encoded certificate as a string. Comparing that string identifies the certificate itself. The displayed subject name would be a weaker key, since a renewed certificate usually keeps its subject, and two rows with the same name are then quite likely. With the encoded form, a renewed certificate counts as a different one, and I think that is right: the user chose the old one, and the window should not quietly decide that the new one is equivalent.

The value has to be read at the very top of LoadCertificates, before SelectedItem is set to null. I pass it to LoadFromStore as an argument instead of keeping it in a field. It only has meaning during a single reload, and a field could leave a stale value behind from an earlier provider. The alternative of letting LoadFromStore select the first row and correcting that afterwards from LoadCertificates would select twice, and would also run after a store that failed to open. Choosing inside the branch that already checks Items.Count avoids both.

Take a store that lists certificates A, B and C in that order, with C selected. Today a refresh ends with A selected. With the new behaviour the encoded string of C is remembered, the search passes A and B, matches C, selects it and scrolls to it. If the user instead switches to a filter that accepts only A and B, the search finds no match and falls through to SelectFirstCertificate, so A is selected, exactly as it is now.

Changing the provider is a separate case. ProviderBox_SelectionChanged empties the grid and the selection before it calls LoadCertificates, so the remembered value is null and the new provider starts at its first row. I want to keep that, because another provider is a new list. Opening the window should look the same too: the first filter is probably applied while the top row is selected, and if that row passes the filter it should still be the top one, while otherwise the fallback applies.

One consequence deserves stating: the window does not distinguish a row the user clicked from one it selected itself. If a narrow filter put B on top and the user then widens it, B stays selected even though A is now first. I accept that, since keeping the highlighted row is easier to predict than guessing whether it was meant. SelectFirstCertificate is public, so it keeps its signature and its requirement of at least one item. The new search is only called where that requirement is already met.

A test should pin down four outcomes: a refresh with the third of three rows selected keeps that certificate, a filter that drops the selected certificate lands on the first row, a reload with nothing selected lands on the first row, and a store that yields no rows selects nothing. It is also worth checking by hand with a list longer than the grid that the kept row is actually scrolled into view.

@@ -4,7 +4,8 @@
  * LoadProviders fills and selects in providerBox, and LoadFilters fills filterBox and picks its
  * initial entry. Changing the provider, the filter or pressing refresh goes through
  * LoadCertificates, which clears the grid and, for a SystemStoreProvider, fills it from the
- * matching X509 store via LoadFromStore and AddCertificate. Confirming wraps the chosen
+ * matching X509 store via LoadFromStore and AddCertificate. A certificate that is selected when
+ * LoadCertificates starts is selected again if it is still listed. Confirming wraps the chosen
  * certificate, the provider and the opened store into a CertificateSelection that callers read
  * through GetSelection.
  */
@@ -90,16 +91,23 @@
         
         /// <summary>
         /// Resets buttons, selection and rows before reloading, so a provider that yields nothing
-        /// leaves an empty grid and disabled OK and detail buttons.
+        /// leaves an empty grid and disabled OK and detail buttons. The certificate selected
+        /// before the reset is passed on, so that it can be selected again if it is still listed.
         /// </summary>
         private void LoadCertificates() {
+            // Must be read before the grid is cleared. It is null when no row is selected, which
+            // is also the case after ProviderBox_SelectionChanged has emptied the grid.
+            CertificateRow previousRow = this.certificateGrid.SelectedItem as CertificateRow;
+            string previousCertificate = ((previousRow == null)
+                        ? null
+                        : previousRow.RawCertificate);
             okButton.IsEnabled = false;
             detailButton.IsEnabled = false;
             this.certificateGrid.SelectedItem = null;
             this.certificateGrid.Items.Clear();
             CertificateProvider provider = providerBox.SelectedItem as CertificateProvider;
             if ((provider is SystemStoreProvider)) {
-                this.LoadFromStore(((SystemStoreProvider)(provider)));
+                this.LoadFromStore(((SystemStoreProvider)(provider)), previousCertificate);
                 return;
             }
             // These providers get no rows here; the grid simply stays cleared.
@@ -111,7 +119,11 @@
             providerBox.SelectedIndex = 0;
         }
         
-        private void LoadFromStore(SystemStoreProvider provider) {
+        /// <summary>
+        /// Fills the grid from the provider's store. previousCertificate is the encoded
+        /// certificate to select again, or null to start at the first row.
+        /// </summary>
+        private void LoadFromStore(SystemStoreProvider provider, string previousCertificate) {
             
             try {
                 // The store is opened read-only, so listing certificates never changes it.
@@ -136,7 +148,7 @@
                 detailButton.IsEnabled = (certificateGrid.Items.Count > 0);
 
                 if (certificateGrid.Items.Count > 0) {
-                    SelectFirstCertificate();
+                    SelectCertificateOrFirst(previousCertificate);
                 }
                 ShowNoCertificates(empty);
                 // The grid's automation help text is a localized prefix followed by the row count.
@@ -315,6 +327,27 @@
         
         private bool IsSelectedFilter(Lorbenia.Beldebex.DViewerCore.Utils.CertificateFilter filter) {
             return (filter.Id == selectedFilter.Id);
+        }
+
+        /// <summary>
+        /// Selects the row holding the given encoded certificate and scrolls it into view. Falls
+        /// back to the first row when the argument is null or no row matches, so the grid must
+        /// have at least one item.
+        /// </summary>
+        private void SelectCertificateOrFirst(string rawCertificate) {
+            if (rawCertificate != null) {
+                // A reload creates new row objects, so rows are matched by the certificate they
+                // carry and not by reference.
+                foreach (object item in certificateGrid.Items) {
+                    CertificateRow row = item as CertificateRow;
+                    if (row != null && row.RawCertificate == rawCertificate) {
+                        certificateGrid.SelectedItem = row;
+                        certificateGrid.ScrollIntoView(row);
+                        return;
+                    }
+                }
+            }
+            SelectFirstCertificate();
         }
         
         /// <summary>
